The destination logic in NavPathFinder is harder to maintain than it should be. The circle around a building, both its radius and the point where a unit's approach meets it, is worked out separately for the grid path and for the slot choice. If one copy is adjusted and the other is not, units walk towards one ring and pick slots on another. The choice of end point in FindPathBattle is also buried in nested branches that overwrite a placeholder and the rect parameter. Each rule should be stated once, with destinations, public signatures and the order of random picks unchanged.

FindGridPathBattle and CircleAlgorithm begin with the same two statements. Each overwrites its attackRange parameter with half the building's TotalRect width plus the range, then asks LineToCirclePoint for the points where the line from startPos to the rect center meets a circle of that radius. The first returns points[0]; the second hands points[0] and the radius to SlotRand2Building. The two have to agree, because the grid path should lead to the same place the slot is chosen around, yet nothing in the code ties them together.

Reusing attackRange for the radius makes this worse. After the first statement the name no longer means what the caller passed, so someone moving a line in either method could easily add the half width twice or not at all. I want the parameter to stay the attack range throughout, and the radius to have a name and a single formula. The existing remark about the formula and the required BuildingBound belongs with that formula, so it moves there.

For the point itself I don't need anything new. FindGridPathBattle already returns exactly what CircleAlgorithm needs, with the same rect, startPos, attackRange and slots, so CircleAlgorithm can call it. The one trap is that it must receive the raw range, not the radius, or the half width is counted twice. With CircleAlgorithm no longer overwriting its parameter, that mistake has no natural way in. The alternative is a method returning both point and radius together, but that needs an out parameter or a small type for two values, which is more machinery than the duplication deserves.

FindPathBattle has a related untidiness at its start. endPos is set to (0, 0), a value that never survives, and is then assigned in one of three places. When the grid rejects the random point, the rect parameter is also replaced just so its center can be read. What the method means is simple: without slots, a random point the grid accepts or the center of a shifted rect; with slots, the circle point. Moving the first rule into its own small method lets endPos be assigned once, and rect keeps the value the caller gave.

Some numbers show that results hold. With a TotalRect width of 4 and an attackRange of 1.5, both methods currently compute 3.5 for themselves, and both pass 3.5 to LineToCirclePoint. Afterwards SlotCircleRadius gives 3.5, FindGridPathBattle uses it for the point, and CircleAlgorithm passes 3.5 on to SlotRand2Building along with that point. Without slots, if the random point is (12, -30) and ValidPoint accepts it, endPos is (12, -30) before and after. If it is rejected and FindRightGridRect returns a rect centered on (129, -1), endPos is (129, -1) both ways.

Order matters because random picks are involved. RandomPosInRect still runs once and only when slots is null, and ValidPoint is still asked about that same point before FindRightGridRect is tried. I considered choosing the slot up front so that FindPathBattle would branch on slots only once, but that would run SlotRand2Building before FindVectorPath. It probably picks at random or keeps track of the finder, so I leave that sequence alone.

There is a small cost: CircleAlgorithm now looks up the BuildingBound twice per call, once for the point and once for the radius. That is one extra GetComponent when a destination is chosen, which I accept in exchange for a single formula. A slots object with no BuildingBound still fails on the same member access. TroopBattleAI passes its range already doubled, and that keeps working, since the public methods take the same arguments with the same meaning.

A test should pin the agreement between the two paths: for a building of width 4 and a range of 1.5, the point given to SlotRand2Building equals what FindGridPathBattle returns, and the radius is 3.5 rather than 5.5. For the case without slots, it should cover an accepted random point, which becomes endPos untouched, and a rejected one, which gives the center of the shifted rect.

@@ -36,21 +36,9 @@
     //寻路AI 调用算法
     public List<Vector2> FindPathBattle(Rect rect, Vector2 startPos, float attackRange, TroopSlots slots, GameObject finder)
     {	
-		Vector2 endPos = new Vector2(0, 0);
-		if(slots == null)
-        {
-    		endPos = MathManager.Instance.RandomPosInRect(rect);
-            if (!GridCoordinate.Instance.ValidPoint(endPos))
-            {
-                rect = FindRightGridRect(rect);
-			endPos = rect.center;
-            }
-        }
-		else
-        {
-		    //菱形算法
-		    endPos = FindGridPathBattle(rect, startPos, attackRange, slots);
-        }
+        Vector2 endPos = slots == null
+            ? RandomGridPos(rect)
+            : FindGridPathBattle(rect, startPos, attackRange, slots);
         // The list's last element is appended after the grid path, so the final target can differ
         // from endPos when slots are used.
         List<Vector2> paths = PathMatrixGenerator.Instance.FindVectorPath(startPos, endPos);
@@ -74,11 +62,18 @@
 
     public Vector2 FindGridPathBattle(Rect rect, Vector2 startPos, float attackRange, TroopSlots slots)
     {
-        // The radius is half the building's TotalRect width plus the attack range; for example,
-        // width 4 and range 1.5 give 3.5. The slots object must carry a BuildingBound.
-        attackRange = slots.GetComponent<BuildingBound>().TotalRect.width / 2 + attackRange;
-        List<Vector2> points = MathManager.Instance.LineToCirclePoint(startPos, new Vector2(rect.center.x, rect.center.y), new Vector2(rect.center.x, rect.center.y), attackRange);
+        float radius = SlotCircleRadius(attackRange, slots);
+        List<Vector2> points = MathManager.Instance.LineToCirclePoint(startPos, rect.center, rect.center, radius);
         return points[0];
+    }
+
+    /// <summary>
+    /// Half the building's TotalRect width plus the attack range; for example, width 4 and range
+    /// 1.5 give 3.5. The slots object must carry a BuildingBound.
+    /// </summary>
+    private float SlotCircleRadius(float attackRange, TroopSlots slots)
+    {
+        return slots.GetComponent<BuildingBound>().TotalRect.width / 2 + attackRange;
     }
 
     /// <summary>
@@ -122,6 +117,13 @@
     }
 
   
+    // A random point in the rect, or the center of the shifted rect if the grid rejects that point.
+    private Vector2 RandomGridPos(Rect rect)
+    {
+        Vector2 pos = MathManager.Instance.RandomPosInRect(rect);
+        return GridCoordinate.Instance.ValidPoint(pos) ? pos : FindRightGridRect(rect).center;
+    }
+
     //同心圆算法 新算法
     private Vector2 QuadrantAlgorithm(Rect rect, Vector2 startPos, float attackRange)
     {
@@ -144,11 +146,9 @@
     //菱形算法
     private Vector2 CircleAlgorithm(Rect rect, Vector2 startPos, float attackRange, TroopSlots slots , GameObject finder)
     {
-        attackRange = slots.GetComponent<BuildingBound>().TotalRect.width / 2 + attackRange;
-		List<Vector2> points = MathManager.Instance.LineToCirclePoint(startPos, new Vector2(rect.center.x, rect.center.y), new Vector2(rect.center.x, rect.center.y), attackRange);
+        Vector2 circlePos = FindGridPathBattle(rect, startPos, attackRange, slots);
         //choose 4 slot pos
-        Vector2 slotPos = slots.SlotRand2Building(points[0], attackRange , finder);
-        return slotPos;
+        return slots.SlotRand2Building(circlePos, SlotCircleRadius(attackRange, slots), finder);
     }
     //同心圆算法
     private void SetSlotRect(Rect rect, float range)
